The reward popup puts every reward on screen in the same instant, so a list of several items reads as one block and the player gets no sense of receiving them. Show the rewards one after another in list order, with the first visible immediately. Long lists should still be complete within about a second and a half, and a paused game must not hold them back. Tapping the background while rewards are still appearing should show the rest, and only a later tap should close. The close and OK buttons keep closing at once. Opening an item's tip should also complete the list.

TryRefresh does all its work in one go. It stores the incoming list, destroys the old children of transformItemParent and runs a foreach that builds a cell per item before it returns. With three rewards, all three cells exist by the time the method ends, so the player sees one finished block. Nothing in that flow has a notion of time, and that is the whole cause.

What I want is for the list to be filled over several frames while the code that builds a single cell stays as it is. The foreach body already does that job well: it looks up the goods node from data.ID and wires the cell. So I keep the body and change only what drives it. Instead of a foreach over everything, it becomes a loop that takes the next few items from a remembered position, m_NextCellIndex, and stops when the list runs out.

The other obvious route is to build every cell up front, hide them, and switch them on in turn. I decide against it. It needs a handle on each cell's game object, and I would have to confirm that GoodItem offers one. Going through the children of the content node is no safer, because old children may still be attached for the rest of the frame if DestroyAllChild defers its work. Creating cells when they are due avoids both questions.

The timing lives in a coroutine that the view owns. I prefer that to an Update method, since the base class may well have its own per-frame handling, and a coroutine only exists while there is something left to show. It waits a frame, adds the elapsed time, works out how many cells are due and builds that many. It uses unscaled time, so a reward shown while the game's time scale is zero still fills in.

A fixed gap of a tenth of a second is pleasant for a handful of items and tedious for many. I therefore take the smaller of 0.1 and 1.5 divided by the item count. Three items keep the 0.1 gap: the first is there on entry, the second follows after roughly 0.1 seconds and the third after roughly 0.2. Thirty items give a gap of 0.05, so the remaining twenty-nine take about 1.45 seconds instead of 2.9. The gap starts to shrink above fifteen items.

Short gaps can be smaller than a frame, so the coroutine must be able to build more than one cell per frame, or the time limit would quietly fail for long lists. The opposite danger is a slow frame, which is likely just when a view opens. If a hitch of 0.4 seconds counted in full, a three-item list would appear at once and the effect would be lost. I count any single frame as at most 0.1 seconds, which means one cell at the normal gap and about two for thirty items. Very slow devices can overrun the limit a little, and I accept that.

Spreading the work over time creates a new hazard with the data. Today the view keeps the caller's own list and reads it completely before returning. PKView passes its itemDatas into the context, and if a caller cleared or refilled such a list right after pushing the view, a gradual reader would lose rewards or show the wrong ones. So the view takes its own copy of the list on entry. The copy is shallow, which is enough to protect the order and the number of entries.

Entering the view again while an earlier list is still filling is the next case. If the old coroutine survived, it would share the position with the new one and the cells would come too fast. TryRefresh therefore stops any running reveal before it touches the list, resets the position to zero and only then clears the children. The new list still fully replaces the previous content, as the summary comment promises, and I reword that comment to describe the gradual part.

Unity refuses to start a coroutine on an inactive object. Entry probably always happens with the view active, but I would rather not let the rewards depend on that. When the object is not active in the hierarchy, the view builds the whole list immediately, which is exactly today's result. A list with one item, or none, never starts a coroutine either, because nothing is pending after the first step.

The background button needs a different meaning while items are pending. At present btnBigClose, btnClose and btnOK all call CloseView. An impatient tap on the background is the natural way to say "show me everything", and closing at that moment would hide rewards the player has not seen. So a background tap first completes the list if anything is missing, and otherwise closes. With three items and a tap after the first, today the view closes; afterwards the other two appear and the next tap closes it.

I leave btnClose and btnOK alone on purpose. They are explicit controls, and making them need two presses would feel broken. The comment above the three listeners says they all just pop the view, which stops being true, so it has to change along with the background listener. CloseView also stops the reveal before popping, so that no cells are built for a closed view if the popped object happens to stay alive.

Item tips deserve care as well. Switching a cell's toggle on opens the tips view on top of this one, and the UI system may deactivate or pause what lies beneath. Deactivation kills a coroutine for good, and the player would return to a half-filled list. Completing the list before opening the tip removes that risk for the one push this view makes itself. If something else covers the view midway, a background tap still fills in the rest, because the check looks at the position and not at whether the coroutine is running.

I move the position forward before building a cell rather than after. If building one item ever fails, the following attempt goes on with the next item, so a bad entry cannot make the background tap fail on the same item forever. The public surface stays put: the context constructor, the view's name and OpenBaseItemTips keep their signatures, so PKView's two uses compile unchanged, and the only difference it meets is the gradual appearance.

A test should pin down the order and the count first: three items give one cell on entry and three in the end, in list order. It should check that clearing the caller's list after entry loses nothing, that a background tap midway leaves the view open with every cell present, and that the next tap closes it. OK pressed midway must close at once. Re-entry midway with a second list must show only that list, and a zero time scale must not stall it. I would also try thirty items by hand to judge whether the shorter gap still reads well.

@@ -4,6 +4,7 @@
 using UIFramework;
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using UnityEngine.Events;
@@ -36,6 +37,12 @@
     Text txtTitle;
     GameObject objItemTemplate;
     List<BaseItemData> m_ShowBaseItemDatas;
+    // Seconds between two cells, and the longest time the whole list should take to appear.
+    const float RevealInterval = 0.1f;
+    const float MaxRevealDuration = 1.5f;
+    // Index in m_ShowBaseItemDatas of the next item that has no cell yet.
+    int m_NextCellIndex;
+    Coroutine m_RevealCoroutine;
 
     void Awake()
     {
@@ -56,15 +63,40 @@
     }
 
     /// <summary>
-    /// Old cells are destroyed and one cell is cloned from the template for each item, in list
-    /// order, so the list fully replaces the previous content.
+    /// Old cells are destroyed, so the list fully replaces the previous content. The first cell
+    /// appears at once and the others follow one by one, in list order.
     /// </summary>
     private void TryRefresh(List<BaseItemData> srcDatas)
     {
-        m_ShowBaseItemDatas = srcDatas;
+        StopReveal();
+        // The cells are built over several frames, so a copy is kept in case the caller changes
+        // its list in the meantime.
+        m_ShowBaseItemDatas = new List<BaseItemData>(srcDatas);
+        m_NextCellIndex = 0;
         UIUtility.DestroyAllChild(transformItemParent);
-        foreach (var data in m_ShowBaseItemDatas)
-        {
+        // A coroutine cannot start on an inactive object, so everything is shown at once there.
+        if (!gameObject.activeInHierarchy)
+        {
+            FinishReveal();
+            return;
+        }
+        AddCells(1);
+        if (HasPendingCells())
+        {
+            m_RevealCoroutine = StartCoroutine(RevealCells());
+        }
+    }
+
+    /// <summary>
+    /// Clones one cell from the template for each of the next count items, or fewer when the list
+    /// ends before that.
+    /// </summary>
+    private void AddCells(int count)
+    {
+        for (; count > 0 && HasPendingCells(); count--)
+        {
+            // The index moves on first, so an item that fails to build is not tried again.
+            BaseItemData data = m_ShowBaseItemDatas[m_NextCellIndex++];
             // The item ID is looked up in the goods table to get its icon and the node used for
             // the tips popup.
             GoodNode goodsNode = DataTableManager.Get<ConfigGoods>().GetGoodsXmlNodeByID(data.ID);
@@ -83,6 +115,9 @@
                     // because the variable is declared inside the loop.
                     if (isOn)
                     {
+                        // The tips view covers this one and may stop the coroutine, so the list
+                        // is completed first.
+                        FinishReveal();
                         OpenBaseItemTips(goodsNode);
                     }
                 });
@@ -115,6 +150,46 @@
             }
         }
         return true;
+    }
+
+    private bool HasPendingCells()
+    {
+        return m_NextCellIndex < m_ShowBaseItemDatas.Count;
+    }
+
+    /// <summary>
+    /// Adds the pending cells over time. Unscaled time is used so that a paused game does not hold
+    /// the list back, and long lists get a shorter interval to stay within MaxRevealDuration.
+    /// </summary>
+    private IEnumerator RevealCells()
+    {
+        float interval = Mathf.Min(RevealInterval, MaxRevealDuration / m_ShowBaseItemDatas.Count);
+        float elapsed = 0f;
+        while (HasPendingCells())
+        {
+            yield return null;
+            // A slow frame is capped, so that it does not make the whole list appear at once.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, RevealInterval);
+            int dueCount = Mathf.FloorToInt(elapsed / interval);
+            elapsed -= dueCount * interval;
+            AddCells(dueCount);
+        }
+        m_RevealCoroutine = null;
+    }
+
+    private void StopReveal()
+    {
+        if (null != m_RevealCoroutine)
+        {
+            StopCoroutine(m_RevealCoroutine);
+            m_RevealCoroutine = null;
+        }
+    }
+
+    private void FinishReveal()
+    {
+        StopReveal();
+        AddCells(m_ShowBaseItemDatas.Count);
     }
 
     public static void OpenBaseItemTips(GoodNode node)
@@ -133,15 +208,28 @@
 
     private void CloseView()
     {
+        StopReveal();
         UISystem.Pop(UIType.ShowRwardView, true);
     }
 
+    private void OnBigCloseClick()
+    {
+        // While items are still appearing, a tap on the background only completes the list.
+        if (HasPendingCells())
+        {
+            FinishReveal();
+            return;
+        }
+        CloseView();
+    }
+
     public override void StartEx()
     {
         base.StartEx();
-        // The close, background and OK buttons all just pop this view.
+        // The close and OK buttons just pop this view. The background button does so only once
+        // every item is shown.
         btnClose.onClick.AddListener(CloseView);
-        btnBigClose.onClick.AddListener(CloseView);
+        btnBigClose.onClick.AddListener(OnBigCloseClick);
         btnOK.onClick.AddListener(CloseView);
     }
 }
